In the quote window, the hookup of a tile's four order items repeats the same argument list twice on every line, and only the window handler's name differs. That makes a mismatched or swapped argument easy to miss. State the shared click behaviour once, so that each line says only which handler it serves. Clicking any item must behave exactly as it does today.

Each tile wires four order items: open, close, limit and open-and-deliver. Every assignment is a lambda that takes id, director and price and hands the same three values to Use, along with one of the window's own fields. So the argument list is written eight times, and the only real information per line is which field belongs to which item. Use then sets MarketQuotationWin.AssignedId and calls the handler if there is one. The cause is the shape of Use: it is an action that needs all the click's values, so every caller has to supply a lambda just to carry them through.

I want the shared part to produce the click handler itself. Forward returns a PopUpOrderDelegate that does what Use does, and the four assignments shrink to naming their field. The simplest version would take the field's value as its argument, but that would be wrong. The comment above the assignments says the field is read at the click, so that a handler assigned after the tiles exist still works. Passing the value would freeze whatever was there when the tile was built, possibly null. Forward therefore takes a Func<PopUpOrderDelegate> and calls it inside the returned delegate. A loop over the four items would need some table of setters, which is more machinery than four short lines deserve.

Take a click on the open item for commodity 7 with direction buy and price 412.5. Under the present lines the lambda reads OpenPositionClick, Use sets AssignedId to 7, then calls the handler with 7, buy and 412.5. Under the new lines the delegate reads the same field through its Func, sets AssignedId to 7 and makes the same call. With ClosePositionClick left null, both versions set AssignedId to 7 and call nothing. I keep the order as it is too: the field is read first, then AssignedId is set, then the handler runs, so a handler that looks at AssignedId still finds the clicked commodity.

The window's four public fields keep their names and type, which matters because the main window creates the form first and assigns its handlers afterwards. The remark on those fields refers to Use by name, so it has to follow the new name. One assumption remains to be checked: the panel's four members are probably declared as PopUpOrderDelegate, like the window's. A lambda would convert to any matching delegate type, whereas a returned delegate has to be of that exact type. The compiler settles this at once.

A test should pin down that each of the four items reaches its own handler with the id, direction and price unchanged, since a swapped field is the one mistake these lines can still contain. It should also cover a handler assigned after the tiles are built, and a null handler, where AssignedId must still change and nothing may throw.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Set by the opener and may stay null; a null handler still lets a tile click set
-        /// MarketQuotationWin.AssignedId, because Use only skips the call itself.
+        /// MarketQuotationWin.AssignedId, because Forward only skips the call itself.
         /// </summary>
         public PopUpOrderDelegate OpenPositionClick;
         public PopUpOrderDelegate ClosePositionClick;
@@ -90,10 +90,10 @@
                 QuotePanel panel = new QuotePanel { CommodityID = commodity.CommodityId, CommodityName = commodity.CommodityName, OpenDirector = EOpenDirectorType.buy, Dock = DockStyle.Fill, BackColor = System.Drawing.Color.Black };
                 // The lambda reads the window's field when the item is clicked, not when the tile
                 // is built, so a handler assigned after the tiles exist still takes effect.
-                panel.OpenPositionClick = (id, director, price) => this.Use(this.OpenPositionClick, id, director, price);
-                panel.ClosePositionClick = (id, director, price) => this.Use(this.ClosePositionClick, id, director, price);
-                panel.LimitOrderClick = (id, director, price) => this.Use(this.LimitOrderClick, id, director, price);
-                panel.OpenAndDeliverClick = (id, director, price) => this.Use(this.OpenAndDeliverClick, id, director, price);
+                panel.OpenPositionClick = this.Forward(() => this.OpenPositionClick);
+                panel.ClosePositionClick = this.Forward(() => this.ClosePositionClick);
+                panel.LimitOrderClick = this.Forward(() => this.LimitOrderClick);
+                panel.OpenAndDeliverClick = this.Forward(() => this.OpenAndDeliverClick);
                 panel.RefreshPanel();
                 GroupBox box = new GroupBox { Text = commodity.CommodityName, Size = new System.Drawing.Size(290, 96) };
                 box.Controls.Add(panel);
@@ -101,13 +101,22 @@
             }
         }
 
-        private void Use(PopUpOrderDelegate click, int commodityId, EOpenDirectorType director, decimal price)
+        /// <summary>
+        /// Builds the click handler of one order item of a tile: it makes the tile's commodity the
+        /// quote window's and passes the click on to the window's own handler.
+        /// </summary>
+        /// <param name="handler">Reads the window's field; called anew on every click.</param>
+        private PopUpOrderDelegate Forward(Func<PopUpOrderDelegate> handler)
         {
-            // AssignedId is set before the handler runs, and even when there is none, so the quote
-            // window follows the last clicked tile.
-            MarketQuotationWin.AssignedId = commodityId;
-            if (click != null)
-                click(commodityId, director, price);
+            return (commodityId, director, price) =>
+            {
+                PopUpOrderDelegate click = handler();
+                // AssignedId is set before the handler runs, and even when there is none, so the
+                // quote window follows the last clicked tile.
+                MarketQuotationWin.AssignedId = commodityId;
+                if (click != null)
+                    click(commodityId, director, price);
+            };
         }
 
         /// <summary>Shows a pushed quote on its commodity's tile.</summary>
